An order's extra data record holds a single payload, but nothing on it says outright which kind that payload is. Code outside the assembly has to read the typed properties one after another until one is non-null. When all of them are null, it cannot tell an empty record from one holding a payload that has no typed property and so no field to travel in. Please let callers ask a record, or a bare payload, for its kind in one step, with "nothing held" and "none of the known kinds" as separate answers. The wire format and the existing properties must stay as they are.

OrderExtendedData keeps one payload in the untyped Data field and offers one typed property per kind over it. The properties I can compare here, VolumeBasedStopData and IcebergData, are casts with `as`, so each one answers a single yes or no question: is the payload mine, or is it not. No member answers the question a reader usually starts with, which is what the record holds at all.

The need shows in how the record gets used. The API layer turns a record into its own objects through an else-if chain that tests OsmRoot, then OsmChild, and so on against null. Every consumer that wants to branch on the kind has to rebuild that chain, and has to remember every property in it. Forgetting one is silent, because the payload simply falls through to whatever the last branch does.

There are checks such as IsOsmRoot and IsOsmChild, but they are internal, and they have the same shape: one boolean per kind. Making them public would widen the surface without fixing the awkwardness, since a caller would still go through them one at a time, and an all-false result would still be ambiguous.

That ambiguity is the part I care about most. Data is declared as ExtendedData, so it accepts any subclass, including DummyExtendedData, which has no typed property. The field itself carries no Tag, while the typed properties do, so a payload outside the known kinds sits in the record with no tagged field to carry it. From the typed properties, such a record looks exactly like one whose Data is null.

So I want an enumeration of kinds with two members beside the five real ones: None for a null Data and Other for a payload that no typed property matches. None gets the value zero, so an uninitialised variable of the enumeration reads as nothing held rather than as some real kind. The numbers are local to the code and deliberately unrelated to the tags; the comment says so, because in a class full of numbered fields somebody could otherwise take them for wire numbers.

The natural design in an object model would be a virtual property on ExtendedData that each payload overrides. I decide against it. The base class and the two Osm payloads do not live next to this record, and the notion of a known kind really belongs to the record: a kind is known precisely because the record has a typed property for it. Type tests beside those properties keep the two lists together, where someone adding a property will see them.

Another route is to store the kind in a field set whenever Data changes. Data is a public field, though, so anyone can assign it without passing through a setter, and the stored kind would go stale. Working the kind out on every read avoids that. It costs at most five type tests, which is nothing next to handling an order message.

I put the tests in a public static method, KindOf, which takes any ExtendedData, and let the instance property Kind pass Data to it. Code that has a payload in hand but has not built a record yet can then ask the same question, for instance to notice before sending that the payload would come out as Other. Two separate implementations could drift apart; one cannot.

The order of the tests deserves a thought. If the payload types are unrelated siblings, as they probably are, order makes no difference. Should one Osm type ever derive from the other, both typed properties would match, and the API chain would take OsmRoot first. KindOf tests OsmRootOrder before OsmChildOrder as well, so the two agree even then. A subclass of IcebergData reports Iceberg, which fits the IcebergData property being non-null for it.

Take a record whose Data is an IcebergData. Today VolumeBasedStopData reads null, IcebergData reads non-null, and a caller learns the kind only on reaching the right property. With the new member, Kind gives ExtendedDataKind.Iceberg directly, and the two typed properties still read exactly as before.

Now take two records, one with Data null and one with Data set to a DummyExtendedData. Today IsOsmRoot and IsOsmChild are false on both, and VolumeBasedStopData and IcebergData are null on both, so nothing separates them short of inspecting Data itself. Afterwards the first gives None and the second gives Other. Setting the IcebergData property to null on any record still sets Data to null, as its setter does now, and Kind then reads None.

Serialization has to stay untouched. Kind gets no Tag, just as Data has none, and since the Tag attributes number the fields for ProtoSharp, I expect the serializer to pass it by. That is worth confirming with a round trip. I leave every existing tag alone, and I do not make sending a payload of kind Other fail: that would change behaviour nobody asked to change, and a caller can now make that decision for itself.

The existing checks stay as direct type tests rather than becoming comparisons against Kind. Rewriting them would gain little and would alter their answer in the one odd case where a payload matches two types. The comments do need attention: the overview should mention Kind, the class summary should say what happens to a payload without a field, DummyExtendedData should say which answer it yields, and the note on the typed setters should say that replacing Data changes the kind too.

A test should put each of the five payload types into Data and check that Kind and KindOf agree on the expected member, then check null for None and DummyExtendedData for Other. It should assign Data directly after reading Kind once, to pin down that nothing is remembered. A last case should serialize a record with an iceberg payload and read it back, checking that the bytes match what they are today and that the copy reports Iceberg.

@@ -4,12 +4,61 @@
  * and OrderExtendedData, which holds one ExtendedData in Data. Tag attributes number the fields
  * for ProtoSharp. OrderExtendedData exposes its single Data through one typed property per kind,
  * each with its own tag. Only the property that matches the kind held reads as non-null.
+ * OrderExtendedData.Kind names that kind in one step as an ExtendedDataKind, and also tells an
+ * empty record (None) from one whose Data has no typed property (Other). It is worked out from
+ * Data on each read and is not part of the serialized form.
  */
 using System.IO;
 using ProtoSharp.Core;
 
 namespace TORLAFEN.Data
 {
+    #region ExtendedDataKind
+    /// <summary>
+    /// The kinds of extra data an OrderExtendedData can hold, as reported by its Kind property.
+    /// The numbers are local to the code. They are not the tags of the typed properties and are
+    /// never written to the wire.
+    /// </summary>
+    public enum ExtendedDataKind
+    {
+        /// <summary>
+        /// No data is held.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The data is a TrailingStopData.
+        /// </summary>
+        TrailingStop = 1,
+
+        /// <summary>
+        /// The data is a VolumeBasedStopData.
+        /// </summary>
+        VolumeBasedStop = 2,
+
+        /// <summary>
+        /// The data is an IcebergData.
+        /// </summary>
+        Iceberg = 3,
+
+        /// <summary>
+        /// The data is an OsmRootOrder.
+        /// </summary>
+        OsmRoot = 4,
+
+        /// <summary>
+        /// The data is an OsmChildOrder.
+        /// </summary>
+        OsmChild = 5,
+
+        /// <summary>
+        /// Data is held, but OrderExtendedData has no typed property for it and so no field to
+        /// send it in.
+        /// </summary>
+        Other = 6
+    }
+    #endregion ExtendedDataKind
+
     #region TrailingStopData
     public class TrailingStopData : ExtendedData
     {
@@ -63,6 +112,10 @@
     #endregion IcebergData
 
     #region DummyExtendedData
+    /// <summary>
+    /// OrderExtendedData has no typed property for this class, so a record that holds one reports
+    /// ExtendedDataKind.Other.
+    /// </summary>
     internal class DummyExtendedData : ExtendedData
     {
         public DummyExtendedData() { }
@@ -141,6 +194,8 @@
     /// <summary>
     /// Extra data attached to an order version; ID is the version id and OrderID the parent key.
     /// On the wire the data travels in the field of its kind (TrailingStopData ... OsmChild).
+    /// Data without such a field can be held but has no way to travel. Kind reports it as Other,
+    /// which keeps it apart from a record that holds nothing.
     /// </summary>
     public class OrderExtendedData : BaseID, IParentIDKey
     {
@@ -151,6 +206,16 @@
         [Tag(2)]
         public int OrderID = 0;
         public ExtendedData Data = null;
+
+        /// <summary>
+        /// The kind of data held now. Data is a public field that can be assigned at any time, so
+        /// the kind is worked out on each read and never stored. It has no Tag because the
+        /// typed property that carries the data already implies it.
+        /// </summary>
+        public ExtendedDataKind Kind
+        {
+            get { return KindOf(Data); }
+        }
 
         public OrderExtendedData()
         {
@@ -175,7 +240,8 @@
 
         /// <summary>
         /// These checks and casts give false or null when Data is null or of another kind. Setting
-        /// one of the typed properties replaces Data.
+        /// one of the typed properties replaces Data, and Kind follows it. Setting one to null
+        /// empties the record whatever kind it held, and Kind is None afterwards.
         /// </summary>
         internal bool IsOsmRoot { get { return Data is OsmRootOrder; } }
         internal bool IsOsmChild { get { return Data is OsmChildOrder; } }
@@ -194,6 +260,33 @@
         [Tag(5)]
         public IcebergData IcebergData { get { return Data as IcebergData; } set { Data = value; } }
 
+        #region Kind lookup
+
+        /// <summary>
+        /// Gives the kind of any extra data, also before it is put into a record. Null gives None
+        /// and data without a typed property above gives Other.
+        /// </summary>
+        public static ExtendedDataKind KindOf(ExtendedData data)
+        {
+            // One test per typed property. A new typed property needs its own line here and its own
+            // member in ExtendedDataKind, or its data is reported as Other.
+            if (data == null)
+                return ExtendedDataKind.None;
+            if (data is OsmRootOrder)
+                return ExtendedDataKind.OsmRoot;
+            if (data is OsmChildOrder)
+                return ExtendedDataKind.OsmChild;
+            if (data is TrailingStopData)
+                return ExtendedDataKind.TrailingStop;
+            if (data is VolumeBasedStopData)
+                return ExtendedDataKind.VolumeBasedStop;
+            if (data is IcebergData)
+                return ExtendedDataKind.Iceberg;
+            return ExtendedDataKind.Other;
+        }
+
+        #endregion
+
         #region IParentIDKey Members
 
         int IParentIDKey.Key
